Terminal Radioactivity's damage grows strictly per stack, so saving up a large radioactive build-up earns nothing extra. Designers should be able to set, per card, a stack count from which the hit gains flat bonus damage. It should be off by default, and the preview must agree.

Today the damage is the target's stack count times effectTimes, and nothing else. With an effectTimes of 3, 4 stacks are worth 12 and 6 stacks are worth 18, so each stack is worth the same however long the player waits. There is no value on the card a designer can tune to reward waiting, short of raising effectTimes, which strengthens small build-ups just as much.

The same product is written twice, once in applyDamage and once in GetAttackDamageDryRun. Putting a condition into both would invite the preview and the real hit to drift apart, so I move the calculation into one private method that takes the stack count, and both paths call it. The threshold and the bonus become public int fields next to plasmaPrefab, which is how this card already takes its inspector settings. I prefer a flat bonus to a second multiplier because it is easy to balance and leaves the per-stack value alone.

Both fields start at 0, and a threshold of 0 or below means no bonus, so existing cards should keep their numbers. The threshold is inclusive: with criticalStacks at 6 and criticalBonusDamage at 5, 4 stacks still give 12, while 6 stacks go from 18 to 23. The stack count is read before setStack(0), so the bonus is judged on the full build-up. If a further hit lands on the same status it probably reads zero stacks, and since the threshold must be positive it cannot collect the bonus again.

In the preview the bonus goes through getAttackDamage together with the stack product, so any modifiers there treat the two as one amount. The comment on that line speaks only of the stack product and needs to follow. A test should pin one stack below the threshold, exactly at it, and the default settings, and check that the amount handed to getAttackDamage equals the dotDamage of the real hit.

@@ -12,6 +12,20 @@
 public class TerminalRadioactivity : Card
 {
     public GameObject plasmaPrefab;
+    // Stack count from which the hit gains criticalBonusDamage; 0 turns the bonus off.
+    public int criticalStacks = 0;
+    // Flat damage added once per hit, not per stack.
+    public int criticalBonusDamage = 0;
+
+    // Shared by applyDamage and the dry run, so the preview and the hit use the same amount.
+    private int getStackDamage(int stacks){
+        int stackDamage = stacks*effectTimes;
+        if(criticalStacks > 0 && stacks >= criticalStacks){
+            stackDamage += criticalBonusDamage;
+        }
+        return stackDamage;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -38,8 +52,8 @@
         Canon canon = (Canon) sender;
         RadioactiveTick rtick = targeting.targetedUnit.gameObject.GetComponentInChildren<RadioactiveTick>();
         if(rtick != null){
-            // For example, 4 stacks with an effectTimes of 3 give 12 damage.
-            int dotDamage = rtick.getStack()*effectTimes;
+            // For example, 4 stacks with an effectTimes of 3 give 12 damage, before any bonus.
+            int dotDamage = getStackDamage(rtick.getStack());
             // The stacks are cleared before tick() runs, so that tick sees zero stacks.
             rtick.setStack(0);
             rtick.tick();
@@ -59,8 +73,8 @@
         RadioactiveTick rtick = targetUnit.gameObject.GetComponentInChildren<RadioactiveTick>();
         if (rtick != null)
         {
-            int dotDamage = rtick.getStack() * effectTimes;
-            // The stack product is passed through getAttackDamage for the preview.
+            int dotDamage = getStackDamage(rtick.getStack());
+            // The stack damage, bonus included, is passed through getAttackDamage for the preview.
             return getAttackDamage(dotDamage);
         }
         else
